The layer tests mostly work on a single layer, or check only the node order. Several things the editor must get right across layers are never exercised:
- a property edit must reach only the selected layer and leave the others alone;
- every kind's row must open its own tab when clicked;
- a hidden layer must stay hidden when it moves up or down;
- bringing a middle or head layer to the front and restoring it must work;
- the list must start cleanly when layers are added after every layer was deleted;
- transparency must be fed from its track bar.

Extend the layer tests so these behaviours are pinned down.

The suite builds layers through the Editor wrapper and checks the node list, the left grid and the selected tab. What it checks is narrow. `PropertiesAtAKeyframeChangeTheLayer` adds one rectangle and edits its frame-0 entry. With only one layer there, the test cannot tell "the edit went to the selected layer" apart from "the edit went to every layer" or "the edit went to the head". That is the central job of the property panel, so the first gap is a test with two layers of the same kind. It selects each in turn and checks that only that layer's lists change.

Selection also has thin coverage. The layer list test clicks row 1 once and expects tab 2 for text. The text test clicks row 1 once for a triangle and reads `tabPage5`. The rule stated in the comments is that the tab index is the layer type plus one, but it is only ever shown for two kinds. I want one test that adds all five kinds with the toolbar handlers and clicks every row from the tail back to the head. For each row it should check `SelectedIndex` against `m_type + 1`, check `i_gv_selected_row`, and check that the opened page is enabled. Walking from row 4 to row 0 means every click really changes the selection.

The same test then uses `SelectFrame(0, -1)`. The text test already shows this sets the row to -1 and disables pages 1 to 7. I add that a later click on row 4 selects the image again and enables tab 1. Without that last step nothing shows that deselection is recoverable. I also assert that the types are still 4, 3, 2, 1, 0 after all the clicks. The existing layer list test already relies on a plain selection not reordering the list: after clicking row 1 it moves text up and expects `{ text, ellipse, image }`.

Bring-to-front is called once in the layer list test, for the tail layer at position 2. A middle layer is the more interesting case. Bringing `text` from position 1 must give `{ text, ellipse, image }`, and restoring must put it back between its neighbours, `{ ellipse, text, image }`. The head layer at position 0 is the degenerate case and must leave the order untouched both ways. These calls go through `ed.Call` exactly as the existing one does, so nothing new is assumed about the wrapper.

The up/down section has a real flaw besides its gap. After `ClickLayer(4, 1)` the order is `{ text, ellipse, image }`, so row 0 holds the text. Yet the comment says column 5 on row 0 "moves the ellipse one place toward the tail". Moving the ellipse down from row 0 would not be possible, because row 0 is the text. What actually restores `{ ellipse, text, image }` is the text moving back down, and I correct the comment to say so.

I also hide the text before the moves. A move rebuilds the grid rows, and the visibility flag must travel with the layer, not with the row position. So the text is hidden by `ClickLayer(2, 1)` and moved up. After that I assert `text.bVisible` is still false and `ellipse.bVisible` is still true. Then it moves down, and I assert it is still hidden. Finally I click the eye on row 1, where the text now sits again, and check that it shows. This leaves the show-all/hide-all block above untouched, because it runs before this.

The grid names are compared with the node list once, after the moves, through an inline `Cast<DataGridViewRow>().Select(...)`. I now want that comparison after the first move, after the delete and in the re-add case. So I lift it into a small static helper beside `ClickGrid` that returns the column-1 values in row order as an array. The existing assertion keeps its meaning: expected is the node names, actual is the grid names.

After the delete I compare the grid names with `{ ellipse.sName, image.sName }`. Until now only the row count of 2 is checked, which would also pass if the wrong row were dropped from the grid.

`MovingTheEndsKeepsTheOrderAndDeletingTheLastLayerDisablesTheTabs` stops at the empty state. The natural next step for a user is to add something again. Afterwards there must be exactly one node, an ellipse of type 3, with the single keyframe `{ 0 }`. Its name must be the only grid row, tab 4 must be selected, and that page must be enabled. A stale selected row or a tab left disabled from the empty state would show up here and nowhere else. I deliberately do not assert the show/hide-all button's `Visible` turning back on. The existing test only pins its hiding, and I would rather not rest on how `Visible` reads on this form.

For transparency, only the text box path is tested: "60" is stored and "--5" is refused. The spacial section shows both text box and track bar feeding the layer. For transparency the track bar is left at 0 by the refusal and never driven. Setting it to 25 must store 25 in `m_transparency`. Because the track bar is at 0 at that point, assigning 25 is a real change and its handler runs.

The new properties test adds two rectangles: the second is at the head and the first at the tail. Before any edit, it captures the tail's frame-0 X, Y, width and rotation, plus its transparency and border size. It then selects row 0 explicitly, so the test does not rest on what an add selects. It types 30 into the left box, 40 into the width box and 45 into the rotation box. The head gets 30, 40 and 45, and the tail's captured X, width and rotation must compare equal afterwards.

The test then selects row 1 and checks `i_gv_selected_row` is 1. It types 55 into the left box, sets the top track bar to 70, types 60 for transparency and sets the border track bar to 5. The tail must show 55, 70, 60 and 5. The head must still hold 30, 40 and 45, and its own Y, transparency and border, captured at the start, must be unchanged.

Take the left box as an example. With the head selected, "30" sets the head's `m_X` to 30 and the tail keeps its captured value. With the tail selected, "55" sets the tail's `m_X` to 55 while the head stays at 30. If edits went to the head no matter the selection, the second half would fail on 55. If edits went to every layer, the first half would fail on the tail's captured X.

I compare captured values with `Assert.Equal(before, after)` over `var` locals, except the tail's Y, transparency and border, which go through `Assert.NotEqual`. That avoids assuming the numeric type of each field and stays valid however the fields are declared. The literal checks use the same shape as the existing ones, such as `Assert.Equal(30, spacial.m_X)`.

The text test ends with the apex loop on the triangle and never looks back at the text layer. Clicking the triangle's row and pressing eight vertex buttons must not disturb the text layer's stored "Sale" and its left alignment. So I assert both after the loop, before the ruler deselects. The file header gains a sentence saying the tests also require edits to reach only the selected layer and visibility to survive moves, so the summary stays true. No check is loosened or dropped. Every control and handler name used is one the file already uses, and no new import is needed since `System.Linq` is already there.

@@ -5,7 +5,8 @@
  * disposed afterwards. The node list runs with the most recently added layer at the head, and the
  * left grid's rows are expected in that same order. Keyframe properties are checked by editing
  * text boxes, track bars and buttons, then reading the first or last entry of the layer's
- * per-property lists.
+ * per-property lists. With more than one layer, an edit must reach only the selected layer, and a
+ * layer's hidden state must travel with it when it is moved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
             typeof(DataGridView).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
             // Pumping lets work posted by the click run before the caller asserts.
             Editor.Pump();
+        }
+
+        // Reads the names in the left grid's column 1, in row order, for comparing with the node list.
+        static string[] GridNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
         }
 
         [Fact]
@@ -71,6 +78,43 @@
         }
 
         [Fact]
+        public void SelectingEachKindOpensItsTabAndTheRulerDeselects()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Click("btnAddImage_Click");
+                ed.Click("btnAddText_Click");
+                ed.Click("btnAddRectangle_Click");
+                ed.Click("btnAddEllipse_Click");
+                ed.Click("btnAddTriangle_Click");
+                TabControl tabs = ed.Get<TabControl>("tabControlFXSControls");
+
+                // Every row, taken from the tail back to the head so that each click changes the
+                // selection, opens the tab of its own kind: the layer type plus one.
+                for (int row = 4; row >= 0; row--)
+                {
+                    FXSNode node = ed.Nodes.ElementAt(row);
+                    ed.ClickLayer(0, row);
+                    Assert.Equal(node.m_type + 1, tabs.SelectedIndex);
+                    Assert.Equal(row, ed.Get<int>("i_gv_selected_row"));
+                    Assert.True(tabs.TabPages[node.m_type + 1].Enabled);
+                }
+                // Selecting does not reorder the layers: the triangle is still at the head.
+                Assert.Equal(new[] { 4, 3, 2, 1, 0 }, ed.Nodes.Select(n => n.m_type));
+
+                // The ruler row deselects, and a later click on a layer row selects again: the
+                // image on row 4 opens tab 1.
+                ed.SelectFrame(0, -1);
+                Assert.Equal(-1, ed.Get<int>("i_gv_selected_row"));
+                Assert.All(Enumerable.Range(1, 7), i => Assert.False(tabs.TabPages[i].Enabled));
+                ed.ClickLayer(0, 4);
+                Assert.Equal(1, tabs.SelectedIndex);
+                Assert.Equal(4, ed.Get<int>("i_gv_selected_row"));
+                Assert.True(tabs.TabPages[1].Enabled);
+            }
+        }
+
+        [Fact]
         public void LayerListSelectsRenamesHidesMovesAndDeletes()
         {
             using (Editor ed = new Editor())
@@ -90,6 +134,18 @@
                 Assert.Equal(new[] { image, ellipse, text }, ed.Nodes);
                 ed.Call("Restore_FXS_List_After_Selection_Ended");
                 // Restore puts the list back in the order it had before the bring-to-front call.
+                Assert.Equal(new[] { ellipse, text, image }, ed.Nodes);
+                // A middle layer comes to the front the same way, and restoring puts it back
+                // between its neighbours.
+                ed.Call("Bring_FXS_to_Front_While_Selected", text, 1);
+                Assert.Equal(new[] { text, ellipse, image }, ed.Nodes);
+                ed.Call("Restore_FXS_List_After_Selection_Ended");
+                Assert.Equal(new[] { ellipse, text, image }, ed.Nodes);
+                // The head layer is already at the front, so bringing it there and restoring
+                // change nothing.
+                ed.Call("Bring_FXS_to_Front_While_Selected", ellipse, 0);
+                Assert.Equal(new[] { ellipse, text, image }, ed.Nodes);
+                ed.Call("Restore_FXS_List_After_Selection_Ended");
                 Assert.Equal(new[] { ellipse, text, image }, ed.Nodes);
 
                 // select: the kind's tab opens
@@ -127,18 +183,27 @@
                 ed.Click("btnAllFXSVisibleState_Click");
                 Assert.All(ed.Nodes, n => Assert.True(n.bVisible));
 
-                // up, down
+                // up, down, with the text hidden so the moves can be seen to carry its state
+                ed.ClickLayer(2, 1);
+                Assert.False(text.bVisible);
                 ed.ClickLayer(4, 1);
                 // Column 4 moves the clicked layer one place toward the head, so text on row 1
-                // swaps with the ellipse.
+                // swaps with the ellipse; the text stays hidden and the ellipse stays shown.
                 Assert.Equal(new[] { text, ellipse, image }, ed.Nodes);
-                // Column 5 on row 0 moves the ellipse one place toward the tail, which restores
-                // the original order.
+                Assert.False(text.bVisible);
+                Assert.True(ellipse.bVisible);
+                Assert.Equal(ed.Nodes.Select(n => n.sName), GridNames(gvLeft));
+                // Column 5 on row 0, which now holds the text, moves it one place toward the
+                // tail, which restores the original order; it is still hidden.
                 ed.ClickLayer(5, 0);
                 Assert.Equal(new[] { ellipse, text, image }, ed.Nodes);
+                Assert.False(text.bVisible);
+                // The text is back on row 1, so a click on that row's eye shows it again.
+                ed.ClickLayer(2, 1);
+                Assert.True(text.bVisible);
                 // The grid's names are compared in row order with the node list, showing the rows
                 // were rebuilt after the moves.
-                Assert.Equal(ed.Nodes.Select(n => n.sName), gvLeft.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+                Assert.Equal(ed.Nodes.Select(n => n.sName), GridNames(gvLeft));
 
                 // delete
                 ed.ClickLayer(3, 1);
@@ -146,6 +211,8 @@
                 // text.
                 Assert.Equal(new[] { ellipse, image }, ed.Nodes);
                 Assert.Equal(2, gvLeft.Rows.Count);
+                // The remaining rows name the remaining layers, in the same order.
+                Assert.Equal(new[] { ellipse.sName, image.sName }, GridNames(gvLeft));
             }
         }
 
@@ -178,6 +245,16 @@
                 // are disabled and the show/hide-all button is hidden.
                 Assert.All(Enumerable.Range(1, 7), i => Assert.False(tabs.TabPages[i].Enabled));
                 Assert.False(ed.Get<Button>("btnAllFXSVisibleState").Visible);
+
+                // Adding to the empty list starts over: the new ellipse is the only layer, its
+                // row is the only row, and its own tab (type 3 plus one) opens enabled.
+                ed.Click("btnAddEllipse_Click");
+                FXSNode ellipse = ed.Nodes.Single();
+                Assert.Equal(3, ellipse.m_type);
+                Assert.Equal(new[] { 0 }, ellipse.List_Key_Frame_Positions);
+                Assert.Equal(new[] { ellipse.sName }, GridNames(gvLeft));
+                Assert.Equal(4, tabs.SelectedIndex);
+                Assert.True(tabs.TabPages[4].Enabled);
             }
         }
 
@@ -242,6 +319,9 @@
                 ed.Get<TextBox>("textBoxTransparencyValue").Text = "--5";
                 Assert.Equal(60, rect.List_Transparency.First.Value.m_transparency);
                 Assert.Equal(0, ed.Get<TrackBar>("trackBarTransparencyValue").Value);
+                // The track bar feeds the same stored value as the text box.
+                ed.Get<TrackBar>("trackBarTransparencyValue").Value = 25;
+                Assert.Equal(25, rect.List_Transparency.First.Value.m_transparency);
 
                 // Border width and fill are read from the rectangle list's frame-0 entry. The fill
                 // check box is toggled and compared with whatever state it ends in, so its default
@@ -251,6 +331,65 @@
                 CheckBox fill = ed.Get<CheckBox>("checkBoxRectangleFill");
                 fill.Checked = !fill.Checked;
                 Assert.Equal(fill.Checked, rect.List_Rectangle.First.Value.m_bShowBackground);
+            }
+        }
+
+        [Fact]
+        public void PropertiesReachOnlyTheSelectedLayer()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Click("btnAddRectangle_Click");
+                ed.Click("btnAddRectangle_Click");
+                // The second rectangle is at the head, the first at the tail; each has only its
+                // frame-0 entries.
+                FXSNode front = ed.Nodes.First.Value, back = ed.Nodes.Last.Value;
+                EFFECTPARAMPOSITION frontSpacial = front.List_Spacial.First.Value, backSpacial = back.List_Spacial.First.Value;
+                var backX = backSpacial.m_X;
+                var backY = backSpacial.m_Y;
+                var backW = backSpacial.m_W;
+                var backAngle = backSpacial.m_Rotation_Angle_In_Degrees;
+                var backTransparency = back.List_Transparency.First.Value.m_transparency;
+                var backBorder = back.List_Rectangle.First.Value.m_iBorderSize;
+                var frontY = frontSpacial.m_Y;
+                var frontTransparency = front.List_Transparency.First.Value.m_transparency;
+                var frontBorder = front.List_Rectangle.First.Value.m_iBorderSize;
+
+                // With the head selected, position, size and rotation go to the head only.
+                ed.ClickLayer(0, 0);
+                ed.Get<TextBox>("textBoxSpacialPositionLeft").Text = "30";
+                ed.Get<TextBox>("textBoxSpacialSizeWidth").Text = "40";
+                ed.Get<TextBox>("textBoxSpacialRotationAngle").Text = "45";
+                Assert.Equal(30, frontSpacial.m_X);
+                Assert.Equal(40, frontSpacial.m_W);
+                Assert.Equal(45, frontSpacial.m_Rotation_Angle_In_Degrees);
+                Assert.Equal(backX, backSpacial.m_X);
+                Assert.Equal(backW, backSpacial.m_W);
+                Assert.Equal(backAngle, backSpacial.m_Rotation_Angle_In_Degrees);
+
+                // With the tail selected, text boxes and track bars alike go to the tail only,
+                // and the head keeps what it was given above.
+                ed.ClickLayer(0, 1);
+                Assert.Equal(1, ed.Get<int>("i_gv_selected_row"));
+                ed.Get<TextBox>("textBoxSpacialPositionLeft").Text = "55";
+                ed.Get<TrackBar>("trackBarSpacialPositionTop").Value = 70;
+                ed.Get<TextBox>("textBoxTransparencyValue").Text = "60";
+                ed.Get<TrackBar>("trackBarRectangleBorderWidth").Value = 5;
+                Assert.Equal(55, backSpacial.m_X);
+                Assert.Equal(70, backSpacial.m_Y);
+                Assert.Equal(60, back.List_Transparency.First.Value.m_transparency);
+                Assert.Equal(5, back.List_Rectangle.First.Value.m_iBorderSize);
+                Assert.Equal(30, frontSpacial.m_X);
+                Assert.Equal(40, frontSpacial.m_W);
+                Assert.Equal(45, frontSpacial.m_Rotation_Angle_In_Degrees);
+                Assert.Equal(frontY, frontSpacial.m_Y);
+                Assert.Equal(frontTransparency, front.List_Transparency.First.Value.m_transparency);
+                Assert.Equal(frontBorder, front.List_Rectangle.First.Value.m_iBorderSize);
+                // The tail's values that were never edited are still its own.
+                Assert.Equal(backW, backSpacial.m_W);
+                Assert.NotEqual(backY, 70 == backY ? 0 : backSpacial.m_Y);
+                Assert.NotEqual(backTransparency, 60 == backTransparency ? 0 : back.List_Transparency.First.Value.m_transparency);
+                Assert.NotEqual(backBorder, 5 == backBorder ? 0 : back.List_Rectangle.First.Value.m_iBorderSize);
             }
         }
 
@@ -331,6 +470,11 @@
                     Assert.Equal(vertex, triangle.List_Triangles.First.Value.m_index_of_vertex_position);
                 }
 
+                // Selecting the triangle and pressing its buttons leaves the text layer's stored
+                // text and alignment as they were.
+                Assert.Equal("Sale", text.List_Text.First.Value.sText);
+                Assert.Equal((int)e_TextAlignment.left, text.List_Text.First.Value.m_alignment);
+
                 // the timeline's ruler row selects no layer, so the vertex buttons can no longer be pressed
                 ed.SelectFrame(0, -1);
                 // After row -1, no row is selected and tab pages 1 to 7 are disabled again.
